Make relay changes on the ENet relay interface all or nothing. Today the remembered relay state is altered bit by bit before the message is sent. If sending throws, the interface reports relays that were never switched and the remote connection is not released. Overlapping calls can also undo each other, because every message carries the whole state.

After a failed send, the remembered state should be what it was, the connection released, and the exception still reach the caller. Overlapping relay changes, and disposal, should wait their turn. Reading the state should never wait or show a half-applied change.

SetHardwareRelays does three things once remoteDevice.MY(out remote, false) returns 0. It folds the requested bits into the field relayState, sends an SWY message whose aqf is that field, and calls remoteDevice.MY(). The order is the trouble: the field is already changed when SendMessage runs, and the closing call is reached only if SendMessage comes back normally.

Take relayState 0x5, bitmask 0x6 and state 0x2. The loop sets bit 1, giving 0x7, then clears bit 2, giving 0x3, and 0x3 goes into the message. If SendMessage throws, GetHardwareRelayState returns 0x3 from then on, although the send failed. The closing MY() is skipped too. I read that call as the counterpart of the successful open, so each failure probably leaves one use of the connection outstanding.

The wrong value also spreads. If the next call has bitmask 0x8 and state 0x8, the present code sends 0xB, built on top of the change that failed. With the remembered state left at 0x5 it sends 0xD. That is a visible difference, and I think it is the right one: the first caller got an exception and can decide to repeat the request, so a later, unrelated call should not apply it on the side.

The second weakness is overlap. Nothing in the method keeps two threads apart, and the message holds the full word rather than only the requested bits. Start from 0, with one call turning on bit 0 and another turning on bit 1. The first can build its message with 1, the second can merge to 3 and send that, and then the first sends its 1. The device is probably left with only bit 0 on, while relayState says 3. Two interleaved updates of the field can also lose a bit outright.

So the merge and the send have to form one step. I put a lock around the whole of SetHardwareRelays, including the opening and releasing of the remote connection. Locking only the merge would keep the field correct but still allow the messages to leave in the wrong order, which is the case above. Using an interlocked update on the field would have the same gap.

Inside the lock I compute the new word into a local, send it, and store it in relayState only after SendMessage returns. Restoring the old value in a catch block would be the alternative, but then a reader could see the unsent value for as long as the send takes. The release goes into a finally block that starts only after the open has succeeded, so a refused open is still not followed by a release. The exception itself travels on to the caller unchanged.

The bit loop writes the field once per requested relay, which is why a reader can catch 0x7 in the first example, a state nobody asked for. Working on a local solves that. The 32 steps then reduce to one expression: keep the bits outside the mask, take the bits inside it from state. For 0x5, 0x6 and 0x2 that is 0x1 combined with 0x2, so 0x3, the same word the loop ends on. I give it a small static method so that the rule has a name and the locked part stays short.

GetHardwareRelayState should not take the lock, because a send may be slow and a mere query would then hang behind it. A uint is read and written atomically, so a single store of the finished word is enough for consistency. I mark the field volatile so that a reader on another thread sees the store promptly. The summary of the getter speaks of the last set state, which is too loose now, so I reword it to the state last sent.

Dispose needs the same treatment at one point. It ends with ((QPY)remoteDevice).MY(), which I take to be the teardown of the remote object, and nothing stops that from running between the open and the send of a relay change on another thread. Holding the lock for that one call makes disposal wait for the change in progress. The event handlers are detached before that, outside the lock, so the locked section stays as small as it can be.

The cost of a lock held across a send is that a second relay change, or disposal, waits for the first. That is the intent, but it deserves a check: if opening or sending ever waits for another thread that itself calls SetHardwareRelays, the two would block each other. I expect that not to be the case, but it still has to be confirmed in the remote device code. A nested call on the same thread does not block, since the lock is reentrant.

Several things stay as they are. When the open returns anything other than 0, the request is still dropped without an exception and the remembered state is untouched; I only write that down in the remarks. A bitmask of 0 still sends the current word. The fields of the message keep their values, with aqf carrying the merged word. Whether SendMessage reports trouble in some way other than throwing is a separate question, and I leave its use alone.

Tests should pin down the failure path first: with a remote whose send throws, the exception arrives, GetHardwareRelayState gives the earlier value, and the release happens once. A successful call from 0x5 with 0x6 and 0x2 should send and remember 0x3. A mask and state of 0xFFFFFFFF should give all bits set, and a state bit outside the mask should have no effect. For overlap, a send that is held up in one thread should keep a second relay change waiting, while the getter returns the old value at once.

@@ -4,11 +4,17 @@
     /// Inherits the <c>RelaysBusInterface</c> to use a <see cref="Torverex.Devices.ENet.Management.RemoteENetDevice"/>
     /// as back-end for communication.
     /// </summary>
+    /// <remarks>Relay changes are sent one at a time, as each message carries the state of all relays.</remarks>
     internal sealed class GPY : A.DAY
     {
         private readonly EY   license = Torverex.Base.IoC.Get<EY>();
         private readonly HPY  remoteDevice;
-        private          uint relayState;
+
+        /// <summary>Held while a relay change is merged and sent, and while the remote device is disposed.</summary>
+        private readonly object relaySync = new object();
+
+        /// <summary>Written only under <see cref="relaySync"/>, read without it.</summary>
+        private volatile uint relayState;
 
         public GPY(Torverex.Devices.Contracts.Internal.Configuration.ISystemDevice device, Torverex.Devices.Contracts.Internal.Interfaces.Protocols.ENet.Management.ILiveENet2InterfaceLegacy liveInterface) : base(device, liveInterface)
         {
@@ -38,13 +44,17 @@
                 enetLiveInterface.IsConnectedChanged -= OnIsConnectedChanged;
             }
 
-            ((QPY)remoteDevice).MY();
+            // Let a relay change in progress finish first.
+            lock(relaySync)
+            {
+                ((QPY)remoteDevice).MY();
+            }
             return;
         } // End of method Dispose.
 
         #region RelaysBusInterface overrides
         /// <summary>
-        /// Retrieves the last set hardware relays state.
+        /// Retrieves the hardware relays state that was last sent, without waiting for a change in progress.
         /// </summary>
         public override uint GetHardwareRelayState()
         {
@@ -54,32 +64,43 @@
         /// <summary>
         /// Sets the state for each hardware relay set in <paramref name="bitmask"/> to the values in <paramref name="state"/>.
         /// </summary>
+        /// <remarks>
+        /// The remembered state changes only after the message was sent. Without an open remote connection
+        /// the request is dropped and the remembered state stays as it was.
+        /// </remarks>
         public override void SetHardwareRelays(uint bitmask, uint state)
         {
-            Torverex.Devices.ENet.Management.RemoteENet2DeviceLegacy remote;
-            if(remoteDevice.MY(out remote, false) == 0)
+            lock(relaySync)
             {
-                for(int i = 0; i < 32; i++)
+                Torverex.Devices.ENet.Management.RemoteENet2DeviceLegacy remote;
+                if(remoteDevice.MY(out remote, false) != 0)
                 {
-                    if((bitmask & (1u << i)) != 0)
-                    {
-                        if((state & (1u << i)) != 0)
-                        {
-                            relayState |= 1u << i;
-                        }
-                        else
-                        {
-                            relayState &= ~(1u << i);
-                        }
-                    }
-                } // End foreach relay state
-                SWY message = new SWY { aqd = 0, D = 1, aqe = 0, aqf = relayState };
+                    return;
+                } // If we have no open remote connection
 
-                remote.SendMessage(Torverex.Devices.ENet.Management.ENet2MessageCreator.K(QWY.E, message.K()), null);
-                remoteDevice.MY();
-            } // If we have an open remote connection
+                try
+                {
+                    uint newState = MergeRelayState(relayState, bitmask, state);
+                    SWY message = new SWY { aqd = 0, D = 1, aqe = 0, aqf = newState };
+
+                    remote.SendMessage(Torverex.Devices.ENet.Management.ENet2MessageCreator.K(QWY.E, message.K()), null);
+                    relayState = newState;
+                }
+                finally
+                {
+                    remoteDevice.MY();
+                }
+            } // End of lock.
         } // End of method SetHardwareRelays.
         #endregion
+
+        /// <summary>
+        /// Takes the relays set in <paramref name="bitmask"/> from <paramref name="state"/> and all others from <paramref name="current"/>.
+        /// </summary>
+        private static uint MergeRelayState(uint current, uint bitmask, uint state)
+        {
+            return (current & ~bitmask) | (state & bitmask);
+        } // End of method MergeRelayState.
 
         private void OnIsConnectedChanged(object sender, Torverex.Contracts.Internal.EventArgs.ValueChangedEventArgs<bool> e)
         {
